Every time the textblade or the main menu stops moving, the scene change helper asks the other panel's model whether it is open or moving, even when nobody is waiting for a scene change. Players open and close these panels all through a session, so nearly all of that work is thrown away, in the frame where an animation ends. Please make a panel move cost next to nothing here while no scene change is awaited, and stop PrepareScene asking the textblade the same question twice. When and how often the ready event is raised must stay exactly as it is.

The two handlers, TextbladeFinishedMoving and MainMenuFinishedMoving, are the part of this class that runs often. The summary on the first says it is subscribed for the component's lifetime, so it fires at the end of every textblade move, whether or not PrepareScene was ever called. The second has the same shape for the menu side. Scene changes are rare, while panel moves are ordinary use, so the common case for both handlers is that there is nothing to announce.

The present order of checks is wrong for that common case. TextbladeFinishedMoving first asks navbarModel.IsAnyMenuOpen() and, if that is false, navbarModel.IsAnyMenuMoving(), and only then looks at whether OnSceneIsReadyForChange has any subscriber. MainMenuFinishedMoving does the same with the textblade queries. The null test is a single field read, and it alone can settle the outcome. The menu queries probably walk over several menus, judging by their names, though I should confirm that in the model. Either way, their answer is discarded when the event is null.

So I put the subscriber test first and return when it fails. Both handlers need the same question, and it is worth a name and one explanation, so a small private method, IsSceneChangeAwaited, holds it together with the reason it comes before the model queries. Past that guard the inner null test is redundant, so the event can be raised directly inside the idle check, and each handler loses a level of nesting.

The tempting alternative is to attach the handlers to the model events only while somebody listens, by turning OnSceneIsReadyForChange into an event with its own add and remove accessors. That would save even the handler call. But it would move these handlers to a later position among the subscribers of the model events, which could change the order in which other listeners run relative to a scene unload. It would also narrow a public field that outside code may use in other ways. The saving over one null test is too small to justify that. A flag set by PrepareScene is worse still: the event is raised today after any suitable move when someone is subscribed, not only after PrepareScene, and a flag would quietly change that.

Take a textblade that finishes opening during normal use, with no subscriber and all menus closed and still. Under the present lines IsAnyMenuOpen() returns false, IsAnyMenuMoving() returns false, and then the null test stops everything: two model queries for no result. Under the new lines IsSceneChangeAwaited() returns false and the handler leaves with no query. Now take the same move with one subscriber. Both versions ask the two questions, get false twice, and raise the event once. If a menu is open instead, both versions stop after the first query and raise nothing.

PrepareScene has a smaller waste of the same sort. It calls textbladeModel.IsTextbladeOpen() in the outer condition and again inside the block to decide whether to toggle. With an open textblade that is two identical calls before ToggleTextblade(); with one that is closed but still moving it is IsTextbladeOpen(), IsTextbladeMoving() and IsTextbladeOpen() again. Reading the open state once into a local brings those to one and two calls. Nothing between the two reads changes the textblade, only the moving query and the canChange assignment, so the local cannot go stale unless the moving query has a side effect, which would be surprising. The short circuit stays, so an open textblade is still never asked whether it moves.

Raising the event directly after the guard relies on the subscriber still being there once the queries have run. Those queries would have to unsubscribe someone for that to fail, and a plain state query should not. The three callers, CloseBookController, GameSceneCoordinator and TBSceneCoordinator, each subscribe with +=, call PrepareScene and unsubscribe with -=. They compile and behave as before, because the field keeps its type and name. If a caller removes itself from inside its own callback, that is safe too, since the delegate being invoked is already fixed.

Two comments need to follow the code. The header describes the handlers as raising the event when their panel stops and the other is idle; it should also say that they return without asking the models when nobody is subscribed. The summary on TextbladeFinishedMoving says it raises the event after any move that ends with idle menus, which was never quite true without a subscriber, so I reword it to separate when it runs from when it raises.

A test should count model queries as well as raises, if the models can be substituted. With no subscriber, ending a move on either side should cause zero queries on the other model. With one subscriber it should raise exactly once when the other side is idle and not at all when that side is open or moving, including for a move that PrepareScene did not start. For PrepareScene, an open textblade should be toggled once after a single open query, and a closed but moving one should not be toggled.

@@ -2,7 +2,8 @@
  * Raises OnSceneIsReadyForChange once the textblade and every navbar menu are closed and still.
  * PrepareScene closes whatever is open and raises the event at once only if nothing was open or
  * moving. Otherwise the two finished-moving handlers raise it when their panel stops and the other
- * one is idle. Init must run before those model events fire, because it subscribes the handlers.
+ * one is idle; while nobody is subscribed they return without asking the models anything. Init must
+ * run before those model events fire, because it subscribes the handlers.
  */
 using UnityEngine;
 namespace WelreNia
@@ -32,10 +33,11 @@
 
             // A moving textblade is not toggled, only waited for; toggling an open one starts a
             // move whose end reaches TextbladeFinishedMoving.
-            if (textbladeModel.IsTextbladeOpen() || textbladeModel.IsTextbladeMoving())
+            bool isTextbladeOpen = textbladeModel.IsTextbladeOpen();
+            if (isTextbladeOpen || textbladeModel.IsTextbladeMoving())
             {
                 canChange = false;
-                if (textbladeModel.IsTextbladeOpen())
+                if (isTextbladeOpen)
                 {
                     textbladeModel.ToggleTextblade();
                 }
@@ -57,28 +59,42 @@
 
 
         /// <summary>
-        /// Subscribed for the component's lifetime, so it raises the event after any textblade move
-        /// that ends while the menus are idle, not only after PrepareScene.
+        /// True while somebody is subscribed to OnSceneIsReadyForChange. The finished-moving handlers
+        /// check this before they query the models, because most panel moves are ordinary use with no
+        /// scene change pending.
+        /// </summary>
+        private bool IsSceneChangeAwaited()
+        {
+            return OnSceneIsReadyForChange != null;
+        }
+
+        /// <summary>
+        /// Subscribed for the component's lifetime, so it runs after every textblade move, not only
+        /// after PrepareScene. It raises the event if somebody is subscribed and the menus are idle.
         /// </summary>
         private void TextbladeFinishedMoving()
         {
+            if (!IsSceneChangeAwaited())
+            {
+                return;
+            }
+
             if (!navbarModel.IsAnyMenuOpen() && !navbarModel.IsAnyMenuMoving())
             {
-                if (OnSceneIsReadyForChange != null)
-                {
-                    OnSceneIsReadyForChange();
-                }
+                OnSceneIsReadyForChange();
             }
         }
 
         private void MainMenuFinishedMoving()
         {
+            if (!IsSceneChangeAwaited())
+            {
+                return;
+            }
+
             if (!textbladeModel.IsTextbladeOpen() && !textbladeModel.IsTextbladeMoving())
             {
-                if (OnSceneIsReadyForChange != null)
-                {
-                    OnSceneIsReadyForChange();
-                }
+                OnSceneIsReadyForChange();
             }
         }
     }
